Scripts can ask the measurement module for a default record, but not for a measuring device: the table name "Messgeraet" always yields nothing, although the module already holds the device table. Please let scripts request "Messgeraet" and get the matching device, selected by its number or by its name. Capitalisation and stray spaces in the name should not matter. An empty selection should mean the device last chosen for measuring. Devices without a name stay excluded, and an unknown selection still gives nothing. Scripts need this to print device details without going through the employee's device list.

GetDefaultRec answers by table name. The employee-device branch matches a record on Bezeichnung, and any name that no branch knows ends at the final return null. "Messgeraet" is such a name, so a script that asks for a measuring device gets null whatever it passes as the selection.

The data is already within reach. GetMessgeraetSchnittstelle and GetDeviceConstants both search Messgeraete for an id with a non-empty name, the first to find a suitable interface, the second to return Konstanten. What is missing is a route from a script's selection to the record itself, so the need is a further branch in GetDefaultRec plus a lookup that understands what a script can supply.

The selection arrives as a plain object. The script function handler passes its second parameter on as it is, so it may be a number, a text or null. The neighbouring branch calls Bezeichnung.Equals(auswahl), which demands the same type and value. Copying that pattern would make 3 match and "3" fail, or the reverse, depending on which property I compare. I therefore turn the selection into trimmed text with the invariant culture first and decide from there, so the result does not hang on how the script engine happens to box a value.

Numbers come first. I parse the text as an int and allow a decimal point, because a script engine may well hand over a decimal whose text is "3.0". With that style int.TryParse accepts "3.0" as 3 and rejects "3.5", since it only tolerates zeros after the point. If a named device has that id, it is returned. If none has, the search goes on by name, which keeps a device reachable when its name consists only of digits. An id that collides with such a name wins, and I state that order in the comment because someone will otherwise wonder about it.

For names I run two passes: an ordinal comparison, then one that ignores case in the current culture. One case-insensitive pass would be shorter, but with two devices named "Analyser a" and "Analyser A" it would return whichever comes first in the table, even when the script spells the other one exactly. Both sides are trimmed, so padding in the stored name or in the script text does no harm. If several devices share the very same name, the first one is returned, just as the id search takes the first match.

The empty selection deserves a meaning of its own. A script that prints details of the device in use should not have to know its number, and GetMessgeraetSchnittstelle is where the module is told which device is chosen. I keep that value in a field there. It has to be stored before the null check, next to the registration of the used data module, because otherwise a null choice would leave the previous device in place and a script would print details of a device nobody selected any more.

I store the id and not the record. GetMessgeraetSchnittstelle searches the table on each call, and looking the device up again when the script asks keeps to that habit; a stored record could grow stale if the table is reloaded. The choice belongs to the module instance. The data provider creates a new DataModulMessungen when asked for one by name, so a fresh module starts without a choice and an empty selection gives null. GetMessgeraetSchnittstelle also registers this same instance as the used data module, so scripts probably reach the instance that holds the choice, but that still has to be checked in the running program.

The rule that a device needs a non-empty name now matters in three searches by id, so I move the existing condition into one small private method and let the two existing callers use it. The expression stays p.Id == id together with the name check, with the parameter still a nullable int, so GetMessgeraetSchnittstelle and GetDeviceConstants return what they return today. I do not build on GetMessgeraetNachId, because a script should not receive a device that the other two lookups treat as absent.

Take a table with device 3 named "Analyser A" and device 7 with an empty name. Today GetDefaultRec("Messgeraet", 3) passes every branch and returns null, and so does GetDefaultRec("Messgeraet", " analyser a "). Afterwards the first call gives the text "3", parses to 3 and returns device 3. The second is trimmed to "analyser a", does not parse, misses in the ordinal pass and finds device 3 in the pass that ignores case. GetDefaultRec("Messgeraet", 7) still returns null: the id search skips the unnamed device and no name equals "7".

For the empty selection, suppose GetMessgeraetSchnittstelle(3) has run. GetDefaultRec("Messgeraet", null) then returns device 3, and an empty or blank text does the same, since Convert.ToString turns null into an empty string. After GetMessgeraetSchnittstelle(null) the same request returns null again. If the chosen id belongs to no named device, the later lookup finds nothing and null comes back as well, which suits the method's convention.

The new branch sits after the employee-device one, in the same else-if chain and with the same comparison of the table name, so "MESSGERAET" works as well as "Messgeraet". No name that is answered today takes a different path. The return relies on PMessgeraet converting to IRecBase, as the employee-device record does; it is held in the same kind of record list, so this is probably given, and the compiler settles it at once. I also document the accepted selections on GetDefaultRec, since a script author has no other place to learn that an empty one is meaningful.

Tests should pin down the selection as 3, "3" and 3.0m all giving the same device, a name with other capitalisation and surrounding spaces, exact spelling winning over a differently capitalised twin, and a digits-only name found when no id matches. They should also cover 3.5 and an unknown name giving null, the unnamed device staying hidden, and the remembered choice being replaced and then cleared by null. One check each on GetDeviceConstants and GetMessgeraetSchnittstelle for a named, an unnamed and a missing device guards the shared lookup.

@@ -16,6 +16,7 @@
     using ScriptEngine;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using WNClassLibrary;
     using WNClassLibrary.Extentions;
@@ -80,6 +81,9 @@
             // so this happens even when no device is chosen.
             Controller.DataProvider.UsedDataModul = this;
 
+            // Also stored before the null check, so that a null choice clears an earlier one.
+            gewaehltesMessgeraet = chosen;
+
             if ( chosen == null )
             {
                 return null;
@@ -87,7 +91,7 @@
 
             // Devices with an empty name are skipped. A null choice or no match returns null
             // instead of a list.
-            var mess = Messgeraete.FirstOrDefault(p => p.Id == chosen && !string.IsNullOrEmpty(p.Name));
+            var mess = GetBenanntesMessgeraet(chosen);
 
             return ( mess == null ) ? null : DatenMessungen.GetSuitableMessDevice(mess.Name);
         }
@@ -96,9 +100,53 @@
         {
             // Returns null when no device has this id and a non-empty name; otherwise returns the
             // device's Konstanten text.
-            var mess = Messgeraete.FirstOrDefault(p => p.Id == messgeraetId && !string.IsNullOrEmpty(p.Name));
+            var mess = GetBenanntesMessgeraet(messgeraetId);
 
             return mess?.Konstanten;
+        }
+
+        /// <summary>
+        /// The first device with this id and a non-empty name, or null.
+        /// </summary>
+        private PMessgeraet GetBenanntesMessgeraet(int? id) =>
+            Messgeraete.FirstOrDefault(p => p.Id == id && !string.IsNullOrEmpty(p.Name));
+
+        /// <summary>
+        /// The first device with this name, or null. Spaces around the stored name are ignored.
+        /// </summary>
+        private PMessgeraet GetMessgeraetNachName(string name, StringComparison vergleich) =>
+            Messgeraete.FirstOrDefault(p => !string.IsNullOrEmpty(p.Name) && p.Name.Trim( ).Equals(name, vergleich));
+
+        /// <summary>
+        /// Finds the device for a selection made in a script. The selection may be a number or a
+        /// text; a matching id wins over a matching name.
+        /// </summary>
+        private PMessgeraet GetMessgeraetNachAuswahl(object auswahl)
+        {
+            var text = Convert.ToString(auswahl, CultureInfo.InvariantCulture).Trim( );
+
+            if ( string.IsNullOrEmpty(text) )
+            {
+                // No selection means the device last chosen for measuring, if there is one.
+                return gewaehltesMessgeraet == null ? null : GetBenanntesMessgeraet(gewaehltesMessgeraet);
+            }
+
+            // With AllowDecimalPoint a value such as 3.0 counts as the id 3, while 3.5 is rejected.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if ( int.TryParse(text, style, CultureInfo.InvariantCulture, out var id) )
+            {
+                var mess = GetBenanntesMessgeraet(id);
+
+                if ( mess != null )
+                {
+                    return mess;
+                }
+            }
+
+            // The exact spelling is preferred, in case two names differ only in capitalisation.
+            return GetMessgeraetNachName(text, StringComparison.Ordinal)
+                ?? GetMessgeraetNachName(text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
@@ -185,6 +233,14 @@
 
         #region isRecord
 
+        /// <summary>
+        /// Returns the record a script asks for, or null when nothing matches
+        /// </summary>
+        /// <param name="tableName">Messung, Feuerstaette, MitarbeiterPruefer or Messgeraet</param>
+        /// <param name="auswahl">
+        /// The fuel for Messung and Feuerstaette, the Bezeichnung for MitarbeiterPruefer, the id or
+        /// name for Messgeraet. For Messgeraet an empty selection means the device last chosen.
+        /// </param>
         public IRecBase GetDefaultRec(string tableName, object auswahl)
         {
             // Table names are compared ignoring case in the current culture. For Messung, the
@@ -212,6 +268,11 @@
                 // must have the same type and value.
                 return MitarbeiterPruefer.FirstOrDefault(p => p.Bezeichnung.Equals(auswahl));
             }
+            else if ("Messgeraet".Equals(tableName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Unlike above, the selection may be a number or a text.
+                return GetMessgeraetNachAuswahl(auswahl);
+            }
 
             return null;
         }
@@ -225,6 +286,11 @@
         private RecordList<RecMitarbeiterMessgeraet> mitarbeiterPruefer;
 
         private RecordList<RecordKessel> vorlagen;
+
+        /// <summary>
+        /// Id of the device last passed to GetMessgeraetSchnittstelle, null if none is chosen.
+        /// </summary>
+        private int? gewaehltesMessgeraet;
 
         private RecordList<EBrennstoff> brennstoffe;
 
